The two CopyTo overloads on DAVPropertyList each carry their own copy of the same loop, and only one of them explains that copying ends quietly when the array is full. A later fix to one could easily miss the other. Keep the copying rule and its explanation in one place, with both overloads giving callers exactly the results and exceptions they give today.

Both overloads do the same job: step through the items, stop when either the list or the array runs out, and store each item as a DAVProperty with SetValue. They differ only in where the enumerator comes from. The typed one calls GetEnumerator, whose items are already wrapped according to its own comment, and then passes each through Wrap again, which that comment says changes nothing. The System.Array one walks the backing collection and lets Wrap do the conversion. So the typed path takes a detour for the same result, and the note about short arrays sits only on that path although the rule holds for both.

The System.Array overload is the one to keep as the worker. It accepts any array, a DAVProperty[] included, and it converts each item once. Going the other way would not work, because a caller may pass an object[], which cannot be cast to DAVProperty[]. A separate private helper would also do, but it would only add a third method between two that can already call each other. The typed overload therefore forwards with an explicit cast to System.Array. That cast matters: without it, overload resolution would pick the DAVProperty[] version and the method would call itself forever.

With one loop left, I can also write it as a foreach over collection with a break when index reaches array.Length. The check has to stay inside the loop, after an item has been fetched. Today MoveNext runs before array.Length is read, so a null array with an empty list does nothing, while a null array with at least one item raises NullReferenceException. Testing the length up front would change the first case. The foreach also disposes the enumerator if it happens to be disposable, which should make no difference to callers.

Take 5 items and a DAVProperty[4] with index 1. The present typed loop fills positions 1, 2 and 3 with the first three items, then fetches the fourth, sees that 4 is not less than 4 and stops. The new path fills the same three positions and breaks on the fourth item. With 2 items and an array of length 4 from index 0, both versions fill positions 0 and 1 and leave the rest alone. A negative index still reaches SetValue and fails there, and an array whose element type cannot hold a DAVProperty is still rejected by SetValue.

The comments have to move with the code. The remark that the System.Array overload is unlike the typed one stops being true, and the short-array explanation belongs beside the surviving loop. A test should run both overloads over the same list and compare the filled positions, covering the short array, an array with room to spare, and a null array with an empty and a non-empty list. The list behind the Properties member is built over the client's items, so one holding a few such items is the natural fixture.

@@ -74,16 +74,9 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CopyTo(DAVProperty[] array, int index) {
-            // Enumerates through GetEnumerator, which already wraps each item. Wrap then returns
-            // each one unchanged, because _Act passes DAVProperty values through.
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            // Copying stops at whichever runs out first, the list or the array, so a short array
-            // receives only a prefix and no overflow exception is raised. For example, 5 items
-            // copied into an array of length 4 starting at index 1 fill indexes 1, 2 and 3, which
-            // is only the first 3 items.
-            while ((enumerator.MoveNext() && (index < array.Length))) {
-                array.SetValue(((DAVProperty) (Wrap(enumerator.Current))), index++); 
-            }
+            // The cast selects the System.Array overload, which holds the copy loop. Without it
+            // this call would resolve to this same method.
+            CopyTo((System.Array) array, index);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,12 +134,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CopyTo(System.Array array, int index) {
-            // Unlike the typed overload, this walks the backing list directly, so Wrap performs
-            // the conversion here. SetValue throws if the array's element type cannot hold a
-            // DAVProperty.
-            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
-            while ((enumerator.MoveNext() && (index < array.Length))) {
-                array.SetValue(((DAVProperty) (Wrap(enumerator.Current))), index++); 
+            // Also serves the typed overload. This walks the backing list directly, so Wrap
+            // performs the conversion here. SetValue throws if the array's element type cannot
+            // hold a DAVProperty.
+            foreach(object item in collection) {
+                // Copying stops at whichever runs out first, the list or the array, so a short
+                // array receives only a prefix and no overflow exception is raised. For example,
+                // 5 items copied into an array of length 4 starting at index 1 fill indexes 1, 2
+                // and 3, which is only the first 3 items.
+                if (index >= array.Length) break;
+                array.SetValue((DAVProperty) Wrap(item), index++);
             }
         }
 
